Transmit returns whatever status word the first exchange gives. On a T=0 connection, which CardConnect allows through T0OrT1, a card with data to return often answers 61xx, meaning "that many bytes wait, fetch them with GET RESPONSE". It may also answer 6Cxx, meaning "wrong Le, resend with this one". Callers then get no data and an unexpected status, even though the card is ready to answer.

Transmit should finish these exchanges itself. It should collect all the data the card offers and return the final status word, so callers see the same result on T=0 and T=1.

Transmit now makes exactly one SCardTransmit call. It checks that at least two bytes came back, splits off the last two as Status and returns the rest as Data. That is the whole contract for T=1, where the reader moves case 2 and case 4 data in one exchange.

CardConnect is called with WinApi.Protocol.T0OrT1, so the card may well settle on T=0. Under T=0 a case 4 command cannot carry Le in the transport frame. The card answers with SW1 = 0x61 and SW2 = the number of bytes ready, and someone has to send GET RESPONSE to collect them. Windows PC/SC does not do that step. A case 2 command whose Le does not match what the card holds can also come back as 6Cxx, where SW2 is the Le the card wants.

Take a read such as 00 B0 00 00 00 on a T=0 card. Today the answer might be 61 20. Transmit then returns Status 0x6120 and an empty Data, and the caller most likely treats anything but 0x9000 as a failure. With the fix, Transmit sends 00 C0 00 00 20 and gets 32 bytes followed by 90 00. It returns Status 0x9000 with those 32 bytes.

The 6C case works the same way. If the card answers 6C 10 to that read, today the caller gets Status 0x6C10. After the fix, Transmit sends 00 B0 00 00 10 and returns the 16 bytes with 9000.

I keep the fix inside Transmit rather than leaving it to FmDriver. The 61/6C handling belongs to the transport layer, and this class is where the protocol is known. Every caller of Transmit would otherwise have to repeat the same loop.

First I pull the raw exchange out into a private Exchange method. It keeps the send PCI built from activeProtocol, the ReceiveBufferSize buffer, the Check call and the length-below-two exception, and returns the answer bytes including the status word. Transmit keeps its not-connected check and calls Exchange as often as it needs. The existing WrongFmResponseFormat exception now also covers a short answer to a GET RESPONSE or a resent command, which is the right place for it. The receive buffer still only has to hold one answer, so its size and comment stay correct.

Resending after 6Cxx only makes sense when the command actually ends in a short Le byte. I add a small static check, HasShortLe, that accepts two shapes. One is a bare header plus Le, length 5. The other is header, Lc, data and Le, which means length equal to 6 + Lc with Lc nonzero.

A case 1 or case 3 command does not match, and neither does anything extended-length. That includes a 7-byte case 2E command, whose fifth byte is 0 and whose length is neither 5 nor 6. For those the 6Cxx status is returned unchanged, as it is today.

When the check passes, I clone the command bytes before replacing the last byte with SW2. ToBytes might hand back an array the command object keeps, and Transmit should not change the caller's command. The resend happens once only. If a second 6C comes back, it goes to the caller instead of starting a loop.

The GET RESPONSE loop starts from the data of the first answer, after any 6C resend. While SW1 is 0x61 it sends 00 C0 00 00 with Le equal to SW2, appends each answer's data, and carries the newest status word forward.

SW2 = 0 needs no special handling. As Le, 0 already means 256, which is exactly what 61 00 announces. The data goes into a List<byte>, so the file needs a using for System.Collections.Generic.

I use CLA 00 for GET RESPONSE instead of copying the command's class byte. Proprietary classes such as 8x are usually not accepted for the inter-industry GET RESPONSE. The fiscal module commands most likely run on the basic channel, so the channel bits do not matter here.

A faulty card could answer 61xx forever, so the loop stops after MaxGetResponseRounds rounds, set to 64. At up to 256 bytes per round that covers far more data than any sane response. If the limit is reached, Transmit returns the data gathered so far with the last 61xx status. Failing that way does not hang the caller and does not invent a new exception.

Callers that call Transmit and read Status and Data keep the same signature and, on T=1, the same results. The only change they see is that 61xx and, for commands with a short Le, 6Cxx no longer reach them when the card can finish the exchange. The class comment at the top and the summary on Transmit both describe the single-exchange behaviour, so I extend them to mention the follow-up exchanges.

A test should check these cases with a fake exchange:
- 61 20 followed by 32 bytes and 90 00 gives 0x9000 with those 32 bytes.
- Several 61xx rounds join their data in order.
- A 6C 10 answer to a 5-byte command is resent once with 10 as its last byte, and the caller's command is unchanged.
- A 6C answer to a case 3 command comes back as is.
- A card that answers 61xx forever stops after 64 GET RESPONSE rounds.
- An answer shorter than two bytes to a GET RESPONSE still throws WrongFmResponseFormat.

@@ -1,10 +1,12 @@
 /*
  * Wraps PC/SC for one card reader. A resource-manager context comes first, then a card connection
  * inside it, then command/response exchanges over that connection. EstablishResourceManagerContext
- * must therefore run before CardConnect, and CardConnect before Transmit. Dispose drops the card
+ * must therefore run before CardConnect, and CardConnect before Transmit. Transmit finishes T=0
+ * exchanges itself: it fetches waiting data after 61xx and repeats a command once after 6Cxx. Dispose drops the card
  * first and then releases the context. GetReaderNames uses a short-lived instance of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +19,14 @@
 	{
 		/// <summary>A response can pass 256 bytes of data, so the buffer is larger.</summary>
 		private const int ReceiveBufferSize = 4096;
+		/// <summary>SW1 of an answer whose data waits for GET RESPONSE; SW2 gives the count.</summary>
+		private const byte ResponseBytesAvailable = 0x61;
+		/// <summary>SW1 of an answer that rejects the Le; SW2 gives the Le the card expects.</summary>
+		private const byte WrongLength = 0x6C;
+		/// <summary>Header of GET RESPONSE; the Le byte follows it.</summary>
+		private static readonly byte[] GetResponseHeader = { 0x00, 0xC0, 0x00, 0x00 };
+		/// <summary>Keeps a card that answers 61xx without end from holding the exchange forever.</summary>
+		private const int MaxGetResponseRounds = 64;
 		/// <summary>
 		/// Zero means no context yet; the other handles are only valid while this one is.
 		/// </summary>
@@ -79,7 +89,11 @@
 			card = IntPtr.Zero;
 		}
 
-		/// <summary>Sends the command; the last two bytes of the answer are its status word.</summary>
+		/// <summary>
+		/// Sends the command; the last two bytes of the answer are its status word. A 61xx answer is
+		/// followed by GET RESPONSE until the data is collected, and a 6Cxx answer to a command with a
+		/// short Le is repeated once with the Le the card asked for.
+		/// </summary>
 		public ApduResponse Transmit(ApduCommand command)
 		{
 			if (card == IntPtr.Zero)
@@ -87,21 +101,29 @@
 				throw Drivers.Exceptions.WinSCardException(PluginResources.WinSCardErrorNotConnected);
 			}
 			var sendBuffer = command.ToBytes();
-			var sendPci = new WinApi.ScardIoRequest { Protocol = activeProtocol, PciLength = (IntPtr)Marshal.SizeOf(typeof(WinApi.ScardIoRequest)) };
-			var receiveBuffer = new byte[ReceiveBufferSize];
-			var receiveLength = (IntPtr)receiveBuffer.Length;
-			// receiveLength goes in as the buffer's capacity and comes back as the number of bytes
-			// received.
-			Check((int)WinApi.SCardTransmit(card, ref sendPci, sendBuffer, (IntPtr)sendBuffer.Length, IntPtr.Zero, receiveBuffer, ref receiveLength));
-			var length = (int)receiveLength;
-			if (length < 2)
+			var answer = Exchange(sendBuffer);
+			if (answer[answer.Length - 2] == WrongLength && HasShortLe(sendBuffer))
 			{
-				throw Drivers.Exceptions.WinSCardException(PluginResources.WrongFmResponseFormat);
+				// The command goes again unchanged except for its last byte, which is Le; the copy
+				// keeps the caller's command as it was.
+				sendBuffer = (byte[])sendBuffer.Clone();
+				sendBuffer[sendBuffer.Length - 1] = answer[answer.Length - 1];
+				answer = Exchange(sendBuffer);
+			}
+			var data = new List<byte>(answer.Take(answer.Length - 2));
+			for (var round = 0; round < MaxGetResponseRounds && answer[answer.Length - 2] == ResponseBytesAvailable; round++)
+			{
+				// SW2 is the number of bytes waiting; zero stands for 256, which is also what Le zero asks for.
+				var getResponse = new byte[GetResponseHeader.Length + 1];
+				GetResponseHeader.CopyTo(getResponse, 0);
+				getResponse[GetResponseHeader.Length] = answer[answer.Length - 1];
+				answer = Exchange(getResponse);
+				data.AddRange(answer.Take(answer.Length - 2));
 			}
 			return new ApduResponse
 			{
-				Status = (ushort)(receiveBuffer[length - 2] << 8 | receiveBuffer[length - 1]),
-				Data = receiveBuffer.Take(length - 2).ToArray()
+				Status = (ushort)(answer[answer.Length - 2] << 8 | answer[answer.Length - 1]),
+				Data = data.ToArray()
 			};
 		}
 
@@ -115,6 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// One command/response exchange over the connected card; the answer keeps its status word.
+		/// </summary>
+		private byte[] Exchange(byte[] sendBuffer)
+		{
+			var sendPci = new WinApi.ScardIoRequest { Protocol = activeProtocol, PciLength = (IntPtr)Marshal.SizeOf(typeof(WinApi.ScardIoRequest)) };
+			var receiveBuffer = new byte[ReceiveBufferSize];
+			var receiveLength = (IntPtr)receiveBuffer.Length;
+			// receiveLength goes in as the buffer's capacity and comes back as the number of bytes
+			// received.
+			Check((int)WinApi.SCardTransmit(card, ref sendPci, sendBuffer, (IntPtr)sendBuffer.Length, IntPtr.Zero, receiveBuffer, ref receiveLength));
+			var length = (int)receiveLength;
+			if (length < 2)
+			{
+				throw Drivers.Exceptions.WinSCardException(PluginResources.WrongFmResponseFormat);
+			}
+			return receiveBuffer.Take(length).ToArray();
+		}
+
+		/// <summary>
+		/// True when the command is a short APDU that ends in Le: a header with Le, or a header with
+		/// Lc, data and Le.
+		/// </summary>
+		private static bool HasShortLe(byte[] apdu)
+		{
+			return apdu.Length == 5 || (apdu.Length > 5 && apdu[4] != 0 && apdu.Length == 6 + apdu[4]);
+		}
+
 		private static void Check(int result)
 		{
 			if (result != 0)
